In the multiple test results form, pressing any link arrow cancels the standard link action, even when the handler does nothing with that link. Only the RefCode and InsCode columns of the DataMtx matrix open a master data form. A link in any other column or item does nothing at all, and the user gets no explanation.

Links that this form does not resolve itself should keep their standard behaviour. RefCode and InsCode must work exactly as they do now, including staying silent when no record matches. It should also be easy to see which columns the form handles.

OnMatrixLinkPressedBefore does two separate jobs. It opens a master data form when the pressed link is in the RefCode or InsCode column of the DataMtx matrix, and it cancels the standard link action by calling SetBubbleEvent(false). The first job sits behind checks on ItemUID and ColUID. The second sits in the finally block with no condition, so it runs for every link press that reaches this method.

That mismatch is the whole problem. If the pressed link is in another column, neither branch matches, no form is opened, and the finally block still turns bubbling off. The same happens for a link in another item. The handler takes the event away from the platform and gives nothing back, so the arrow is dead. The comment above the call even states that this covers other items, so the code does what it says, but the result is wrong for the user.

Take a press with ItemUID "DataMtx", ColUID "ItemCode" and Row 3, where "ItemCode" is just an example of a column that the handler does not know. Under the present lines both column comparisons are false, nothing is looked up, and SetBubbleEvent(false) is called. Under the new lines FindMasterDataOpener returns null, nothing is looked up either, and SetBubbleEvent is not called, so the platform is free to perform its own link action.

Now take ItemUID "DataMtx", ColUID "RefCode" and Row 1. Today the value is read from data table row 0, passed to GetWordTableCode, and a form of type "DORBEFEN_34" is opened if the returned code is not empty. With the change, the same row 0 is passed to OpenReferenceWord, which makes the same calls with the same arguments, and bubbling is still turned off afterwards. The InsCode column follows the same path with GetInspectorTableCode and "DORBEFEN_46".

The smallest fix would be to repeat the item and column checks around SetBubbleEvent(false). I don't want that, because the list of handled columns would then exist twice, once in the branches that open forms and once in the condition that cancels the default. Anyone who adds a third column and forgets the second list gets two reactions to one press: our form and the standard one. The decision has to be made once and used for both purposes.

So FindMasterDataOpener takes the item and column identifiers and returns the method that opens the matching form, or null when the link is not ours. The handler asks once, before the try block, and keeps the answer in openMasterData. A non-null value means both "open this" and "cancel the default", and the two can no longer disagree. Adding another column later means one more case in the switch and one more small method.

Another option is to call SetBubbleEvent(false) inside each of the two column branches. That also limits the suppression, but it puts the call before or after a lookup that can throw. Placed after the lookup, a failure would leave the default action active, which differs from today. Placed before it, the flag would be set before another form is opened, and I would have to check whether the base class keeps it through any events that this raises. Leaving the call in finally avoids both questions.

The cases where a handled link ends without a form deserve care. If GetWordTableCode or GetInspectorTableCode returns an empty code, no form opens today and the default is still cancelled. I keep that, because the column is still ours even when no record matches. If GetDataTableValue or one of the lookups throws, the finally block still cancels the default for our two columns and releases the form, and the exception continues to the caller as it does now.

The catch block that contains only throw can go. It rethrows the same exception and does nothing else, so try with finally behaves identically for the caller. Keeping it would only suggest that some handling takes place there.

I keep acquiring itemEvent.CurrentForm for every press and releasing it in finally, even when the link is not ours. Returning early would be slightly shorter, but I would first have to check whether the event object already holds a COM reference that this method is expected to release. Leaving the acquisition and the release as they are means that the lifetime of the form wrapper does not change at all.

The identifiers become constants because they are now used in more than one place. RefCode and InsCode are each both the matrix column that is compared and the data table column that is read, and DataMtx is also the matrix fetched when the transfer starts. Using ResultsMatrixUID there too keeps the link check tied to the same matrix, and the value passed to items.Item stays "DataMtx". The conversion from matrix row to data table row stays in the handler as a single subtraction, so both opening methods receive a zero-based row.

For the rest of the program the surface stays the same. The signature of the override is unchanged, and the context menu handlers that call ColorRow on this class are not affected. The new members are private, but the class is partial, so I should check that no other part already declares one of these names. The one difference that users can notice is the intended one: links in other columns or items regain whatever the platform does by default, which for a column without a linked object is probably nothing.

A test should pin down the decision first. A press on "RefCode" or "InsCode" in "DataMtx" must cancel the default when a record is found, when the code comes back empty and when the lookup throws. A press on another column of "DataMtx", and a press with another ItemUID but ColUID "RefCode", must open nothing and leave bubbling alone. A further check should confirm that Row 1 reads data table row 0, and that the form is released in every case. It is also worth confirming that the base class starts each event with bubbling enabled, since the unhandled path now relies on that.

@@ -3,8 +3,9 @@
  * form held in the shared Instances dictionary under its FormUID. Clicking item "1" reads the
  * "DataMtx" matrix and the "Data" data table, asks that form's manager what to transfer, saves the
  * result and closes the form. Because Instances is read with the indexer, a manager must already
- * exist for the form. Closing the form removes its manager. Link presses in the matrix open master
- * data forms for reference words or inspectors.
+ * exist for the form. Closing the form removes its manager. Link presses in the reference code and
+ * inspector code columns of the matrix open master data forms in place of the default link action;
+ * every other link on the form keeps its default action.
  */
 using CylaLia.ProcessForce.UI.Events.Base;
 using CylaLia.Core.UI.Events;
@@ -28,6 +29,12 @@
     [EnableEvent("DORBEFEN_QCTMulTsRs")]
     partial class MultipleTestResultsEventHandler : ApplicationItemEvent
     {
+        // The results matrix, and its columns whose links open a master data form. The column
+        // identifiers are also the column names in the data table.
+        private const string ResultsMatrixUID = "DataMtx";
+        private const string ReferenceCodeColumnUID = "RefCode";
+        private const string InspectorCodeColumnUID = "InsCode";
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = null;
@@ -40,7 +47,7 @@
                 {
                     string data = "";
                     var items = form.Items;
-                    var item = items.Item("DataMtx");
+                    var item = items.Item(ResultsMatrixUID);
                     var matrix = item.Specific as SAPbouiCOM.Matrix;
                     var dataSources = form.DataSources;
                     var dataTables = dataSources.DataTables;
@@ -88,46 +95,70 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // Null means that the pressed link is not one this form resolves itself.
+            var openMasterData = FindMasterDataOpener(itemEvent.ItemUID, itemEvent.ColUID);
             SAPbouiCOM.Form form = null;
             form = itemEvent.CurrentForm;
             try
             {
-                if (itemEvent.ItemUID == "DataMtx")
+                if (openMasterData != null)
                 {
-                    
-                    if (itemEvent.ColUID == "RefCode")
-                    {
-                        // Matrix rows count from 1 and data table rows from 0, so a link on matrix
-                        // row 1 reads data table row 0.
-                        var refCode = GetDataTableValue(form, "RefCode", itemEvent.Row - 1);
-                        // An empty table code means no record matched, and no form is opened.
-                        var wordCode = QualityControlTools.GetWordTableCode("", refCode);
-                        if (!string.IsNullOrEmpty(wordCode))
-                        {                                
-                            FormOpener.OpenMasterDataForm("DORBEFEN_34", wordCode, ObjectTypes.ReferenceWord, false);
-                        }
-                    }
-                    else if (itemEvent.ColUID == "InsCode")
-                    {
-                        var insCode = GetDataTableValue(form, "InsCode", itemEvent.Row - 1);
-                        var insuspectorCode = QualityControlTools.GetInspectorTableCode("", insCode);
-                        if (!string.IsNullOrEmpty(insuspectorCode))
-                        {                                
-                            FormOpener.OpenMasterDataForm("DORBEFEN_46", insuspectorCode, ObjectTypes.Inspector, false);
-                        }
-                    }
+                    // Matrix rows count from 1 and data table rows from 0, so a link on matrix
+                    // row 1 reads data table row 0.
+                    openMasterData(form, itemEvent.Row - 1);
                 }
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
-                // Bubbling is turned off in finally, so the default link action is suppressed for
-                // every link press on this form, including other items and failed lookups.
-                this.SetBubbleEvent(false);
+                // Only links resolved here lose their default action. Doing this in finally covers
+                // lookups that find no record or throw.
+                if (openMasterData != null)
+                {
+                    this.SetBubbleEvent(false);
+                }
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        // Returns the method that opens the master data form behind a link, or null when the link
+        // should keep its default action. This is the only place that lists the handled columns.
+        private Action<SAPbouiCOM.Form, int> FindMasterDataOpener(string itemUID, string colUID)
+        {
+            if (itemUID != ResultsMatrixUID)
+            {
+                return null;
+            }
+
+            switch (colUID)
+            {
+                case ReferenceCodeColumnUID:
+                    return OpenReferenceWord;
+                case InspectorCodeColumnUID:
+                    return OpenInspector;
+                default:
+                    return null;
+            }
+        }
+
+        private void OpenReferenceWord(SAPbouiCOM.Form form, int dataTableRow)
+        {
+            var refCode = GetDataTableValue(form, ReferenceCodeColumnUID, dataTableRow);
+            // An empty table code means no record matched, and no form is opened.
+            var wordCode = QualityControlTools.GetWordTableCode("", refCode);
+            if (!string.IsNullOrEmpty(wordCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_34", wordCode, ObjectTypes.ReferenceWord, false);
+            }
+        }
+
+        private void OpenInspector(SAPbouiCOM.Form form, int dataTableRow)
+        {
+            var insCode = GetDataTableValue(form, InspectorCodeColumnUID, dataTableRow);
+            // As above, no form is opened when no inspector matched.
+            var inspectorCode = QualityControlTools.GetInspectorTableCode("", insCode);
+            if (!string.IsNullOrEmpty(inspectorCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_46", inspectorCode, ObjectTypes.Inspector, false);
             }
         }
     }
